When the same forwarding query command runs more than once, any setting that the later query does not fill keeps the value from the earlier run, so old forwarding can pass for the current state. Each query should report only what it obtained itself, with everything else unset.

ExecuteInternal hands the private fields to PF_SXQueryForwardingInfo by ref, so whatever they hold goes into the call and stays there unless the adaptor overwrites it. On a new command that is harmless, because the flags are false and the destinations are null. The comment on the fields relies on exactly that state, but it only holds before the first query. On a second run of the same instance, the fields still hold the first answer when the call starts.

Suppose a first query sets busyExternalEnabled to true and busyExternalDestination to "4001", and a second query returns an error code without writing to its arguments. With the present lines the fields still read true and "4001" after the second query, next to a return code that belongs to a different attempt. If the fields are cleared first, they read false and null. When the second query does fill them, for example with true and "4002", the result is the same either way.

I clear all ten fields immediately before the adaptor call. Querying into locals and copying them over afterwards would also give the call fresh inputs, but if the call threw, the previous answer would remain in the fields. Changing the arguments to out would mean changing the adaptor's signature, which other code probably depends on. Testing the return code is not enough either, because a successful call might still leave an argument unwritten. Passing null destinations is safe, since a new command already does so on its first query.

The engine constructs a new command where it issues this query, so a single run gives the same result as today. A run that is rejected before ExecuteInternal does not reach the clearing, and I leave that alone because no query takes place. The field comment has to describe the new behaviour. A test should run one command twice against a stub adaptor that fills every argument the first time and none the second, then check for five false flags and five null destinations.

@@ -16,8 +16,8 @@
 	public class QueryExtensionForwardingStateCommand : MitaiCommand
 	{
 		/// <summary>
-		/// These are filled by ref in ExecuteInternal; until then the flags are false and the
-		/// destinations are null.
+		/// ExecuteInternal clears these and then has them filled by ref. Before the first query, and
+		/// for anything a query does not fill, the flags are false and the destinations are null.
 		/// </summary>
 		private bool noAnswerExternalEnabled;
 		private string noAnswerExternalDestination;
@@ -78,6 +78,19 @@
 			uint monitorHandle = TargetDevice.MonitorHandle;
 			Logger.Log(Level.Debug, new Token(typeof(QueryExtensionForwardingStateCommand)), "Device (DN{0}, HMON {1}) on PBX ({2}, {3})", TargetDevice.DN, monitorHandle, TargetDevice.Pbx.Address, TargetDevice.Pbx.PbxHandle);
 
+			// The fields go in by ref, so anything the adaptor leaves unwritten would otherwise
+			// keep the value from an earlier run of this command.
+			this.noAnswerExternalEnabled = false;
+			this.noAnswerExternalDestination = null;
+			this.noAnswerInternalEnabled = false;
+			this.noAnswerInternalDestination = null;
+			this.busyExternalEnabled = false;
+			this.busyExternalDestination = null;
+			this.busyInternalEnabled = false;
+			this.busyInternalDestination = null;
+			this.alwaysEnabled = false;
+			this.alwaysDestination = null;
+
 			return Adaptor.PF_SXQueryForwardingInfo(TargetDevice.Pbx.PbxHandle, TargetDevice.DN, monitorHandle,
 					ref this.noAnswerExternalDestination, ref this.noAnswerExternalEnabled,
 					ref this.noAnswerInternalDestination, ref this.noAnswerInternalEnabled,
